The Ecuador TIN checker describes its three taxpayer categories in three separate places that must agree: the structure check filters the third digit by excluding 7 and 8, and the syntax check switches on the same digit, with weights, check-digit position and payer type scattered across its branches. The foreign-enterprise branch never reports a payer type, so such TINs come back untyped while public entities and individuals are typed. Each category should be described once, the structure and checksum steps should follow that one description, and foreign enterprises should be reported as entities.

The checker clears separators and requires 13 characters. `IsValidStruct` then requires all digits, a region code from 0 to 30, and a third digit other than '7' or '8'. `IsValidSyntax` switches on that same third digit. '6' sets `TaxPayerType` to `Constants.Entity` and compares `Check.ModuleN` with eight weights against index 8. '9' compares `Check.ModuleN` with nine weights against index 9. Everything else falls into the individual branch, which runs an inline alternating 2,1 sum and compares the result against index 9.

The set of valid categories is written twice, in two different ways. The structure check says "not 7 and not 8". The syntax switch says "6, 9, and everything else". They only agree because the structure test always runs first. If someone adds a category, they have to remember both places.

There is also a concrete gap. The '9' branch never assigns `TaxPayerType`, and the comment in that branch admits the payer-type comparison stays at its default for these TINs. A foreign enterprise or global business company is a legal person, like the '6' category. Leaving it untyped is inconsistent with how the other two categories are reported.

I want each category described exactly once. Its data is its weights, the zero-based index of its check digit, how the expected digit is computed, and whether the payer is an entity. I will add a small private nested class `Scheme` with those four members, plus a `GetScheme(char)` method. It returns a scheme for '6', for '9' and for '0' through '5', and null for anything else.

The structure check becomes "all digits, region in range, and `GetScheme(tin[2]) != null`". The syntax check becomes: fetch the scheme, set the payer type from `IsEntity`, compute the expected digit, and compare it with the digit at `CheckIndex`.

I also considered a `Dictionary<char, Scheme>` built once per instance. That needs a new `System.Collections.Generic` import and still needs six keys for the individual digits. A switch with stacked `case` labels reads more plainly, keeps the "unknown means null" rule in its `default`, and matches how the file already branches on this digit. A ternary for the payer type is tempting, but I do not know the declared type of `Constants.Entity` and `Constants.Individ`. A plain if/else assigns each one exactly as today, without relying on the two constants sharing a type.

The two checksum methods become private static methods with the shape `Func<string, int[], int>`, so a scheme can carry either one. `Modulo11` only forwards to `Check.ModuleN(tin, coefs, 11)`, exactly as both branches call it now, so the modulus-11 result does not change. `Modulo10` is the existing individual loop moved out of the switch. It takes the weights as a parameter instead of reading `_IndividCoefs` directly, then returns `(10 - (sum % 10)) % 10`, as now.

While I am there, the doc comment on `_EntityCoefs` says "Entity or Individual coefficients". That is misleading, because individuals use `_IndividCoefs`. I will make each of the three field comments name the digit that selects it and where its check digit sits, so the arrays and the scheme table read consistently.

The check-digit positions must carry over exactly. For '6' the eight weights cover indexes 0 to 7 and the check digit is index 8. For '9' and the individual digits it is index 9. The comment explaining that the public-entity digit sits at the ninth position moves with the '6' case. The comment saying the foreign branch sets no type becomes false and goes away. The comment in `IsValidStruct` is updated to say the third digit must name a known category, which is still 0-6 or 9.

Take "1710034065001". It is 13 digits, region 17, third digit '1', so it passes structure today and afterwards. The individual weights give 2, 7, 2, 0, 0, 3, 8, 0 and 12. The last product becomes 3 after subtracting 9, so the sum is 25 and the expected digit is (10 - 5) % 10 = 5. The digit at index 9 is '5', so the TIN is VALID with `TaxPayerType` set to `Constants.Individ`, both now and afterwards.

Take "1770012345001". The third digit is '7'. Today `IsValidStruct` fails on `tin[2] != '7'`. Afterwards `GetScheme('7')` returns null. Both report INVALID_PATTERN, and `Steps` stays at 1.

For a TIN such as "1790012345001", structure passes in both versions, and the checksum comparison is the same `Check.ModuleN` call against index 9. So VALID or INVALID_SYNTAX does not change. What changes is that `TaxPayerType` now becomes `Constants.Entity`. As in the '6' and individual branches today, it is set before the comparison, so it is filled even when the check digit is wrong. That is the one difference a caller will notice: the payer type for third digit '9'.

Other edge cases: `IsValidSyntax` is only reached after `IsValidStruct` succeeded, so `GetScheme` cannot return null there. Non-digit characters never reach `GetScheme` in the structure check, because `All(Char.IsDigit)` is evaluated first and `&&` short-circuits. Its `default` covers them anyway. `Steps`, the status codes, the length rule and the region rule are untouched, and `Validate` keeps its signature, so the registration with `new EcuadorCheck().Validate` compiles as before.

A test should pin down four things. An individual TIN like the one above is still VALID and typed as individual. A '6' TIN is still compared against index 8. Third digits '7' and '8' still give INVALID_PATTERN. A '9' TIN now reports `Constants.Entity` whether or not its check digit matches.

@@ -11,17 +11,40 @@
     public class EcuadorCheck : ICheck
     {
         /// <summary>
-        /// Entity or Individual coefficients
+        /// Entity coefficients (third digit 6), check digit at index 8
         /// </summary>
         private int[] _EntityCoefs = new[] { 3, 2, 7, 6, 5, 4, 3, 2 };
         /// <summary>
-        /// Foreign Enterprise or nonadmitted Global Business Company coefficients
+        /// Foreign Enterprise or nonadmitted Global Business Company coefficients (third digit 9), check digit at index 9
         /// </summary>
         private int[] _ForeignCoefs = new[] { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
         /// <summary>
-        /// Individual coefficients
+        /// Individual coefficients (third digit 0-5), check digit at index 9
         /// </summary>
         private int[] _IndividCoefs = new[] { 2, 1, 2, 1, 2, 1, 2, 1, 2 };
+
+        /// <summary>
+        /// Описание категории налогоплательщика: веса, позиция контрольной цифры и способ её расчёта.
+        /// </summary>
+        private class Scheme
+        {
+            /// <summary>
+            /// Weights applied to the leading digits.
+            /// </summary>
+            public int[] Coefs;
+            /// <summary>
+            /// Zero-based position of the check digit.
+            /// </summary>
+            public int CheckIndex;
+            /// <summary>
+            /// Computes the expected check digit from the TIN and the weights.
+            /// </summary>
+            public Func<string, int[], int> Expected;
+            /// <summary>
+            /// True for legal persons, false for individual residents.
+            /// </summary>
+            public bool IsEntity;
+        }
 
         /// <summary>
         /// Проверка.
@@ -86,9 +109,9 @@
             // A failed parse leaves the region code at 0; the digit test below rejects such
             // non-digit prefixes.
             int.TryParse(tin.Substring(0, 2), out regionCodesRange);
-            // Region codes 0 to 30 pass, and the third digit is 0-6 or 9.
+            // Region codes 0 to 30 pass, and the third digit must name a known category (0-6 or 9).
             return tin.All(c => Char.IsDigit(c)) && (regionCodesRange >= 0 && regionCodesRange < 31)
-                && tin[2] != '7' && tin[2] != '8';
+                && GetScheme(tin[2]) != null;
         }
 
         /// <summary>
@@ -99,43 +122,83 @@
         /// <returns></returns>
         private bool IsValidSyntax(string tin, Result rez)
         {
-            // The third digit picks the weighting scheme; every digit other than 6 and 9 goes to
-            // the individual branch.
-            switch (tin[2])
+            // The third digit picks the category; IsValidStruct has already rejected unknown
+            // digits, so a scheme is always found here.
+            var scheme = GetScheme(tin[2]);
+            // Every category reports its payer type, foreign enterprises included.
+            if (scheme.IsEntity)
+                rez.TaxPayerType = Constants.Entity;
+            else
+                rez.TaxPayerType = Constants.Individ;
+
+            var expected = scheme.Expected(tin, scheme.Coefs);
+            return expected == int.Parse(tin[scheme.CheckIndex].ToString());
+        } //isValidSyntax
+
+        /// <summary>
+        /// Возвращает описание категории по третьей цифре TIN или null для неизвестной категории.
+        /// </summary>
+        /// <param name="typeDigit"></param>
+        /// <returns></returns>
+        private Scheme GetScheme(char typeDigit)
+        {
+            switch (typeDigit)
             {
                 case '6':
                     //Entity
-                    rez.TaxPayerType = Constants.Entity;
                     // Eight weights are applied to the first eight digits, and the result is
                     // compared with the ninth digit (index 8).
-                    var entityRemainder = Check.ModuleN(tin, _EntityCoefs, 11);
-                    return (entityRemainder == int.Parse(tin[8].ToString()));
+                    return new Scheme { Coefs = _EntityCoefs, CheckIndex = 8, Expected = Modulo11, IsEntity = true };
                 case '9':
                     //Foreign Enterprise or nonadmitted Global Business Company
-                    var foreignRemainder = Check.ModuleN(tin, _ForeignCoefs, 11);
-                    // This branch sets no TaxPayerType, so the type comparison in the COM entry
-                    // point stays "0" for such TINs.
-                    return foreignRemainder == int.Parse(tin[9].ToString());
+                    return new Scheme { Coefs = _ForeignCoefs, CheckIndex = 9, Expected = Modulo11, IsEntity = true };
+                case '0':
+                case '1':
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                    //Individual Resident
+                    return new Scheme { Coefs = _IndividCoefs, CheckIndex = 9, Expected = Modulo10, IsEntity = false };
                 default:
-                    //Individual Resident
-                    rez.TaxPayerType = Constants.Individ;
-                    int sum = 0;
-                    for (int i = 0; i < _IndividCoefs.Length; i++)
-                    {
-                        // Weights alternate 2,1 over the first nine digits; a product above 9 has
-                        // 9 subtracted, which equals the sum of its two digits (7*2=14 gives 5).
-                        var res = int.Parse(tin[i].ToString()) * _IndividCoefs[i];
-                        if (res > 9)
-                            sum = sum + (res - 9);
-                        else
-                            sum = sum + res;
-                    }
-
-                    // The check digit brings the sum up to the next multiple of ten, e.g. sum 23
-                    // gives 7 and sum 30 gives 0.
-                    var IndividRemainder = (10 - (sum % 10)) % 10;
-                    return IndividRemainder == int.Parse(tin[9].ToString());
-            }
-        } //isValidSyntax
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Контрольная цифра по модулю 11 для юридических лиц.
+        /// </summary>
+        /// <param name="tin"></param>
+        /// <param name="coefs"></param>
+        /// <returns></returns>
+        private static int Modulo11(string tin, int[] coefs)
+        {
+            return Check.ModuleN(tin, coefs, 11);
+        }
+
+        /// <summary>
+        /// Контрольная цифра по модулю 10 для физических лиц.
+        /// </summary>
+        /// <param name="tin"></param>
+        /// <param name="coefs"></param>
+        /// <returns></returns>
+        private static int Modulo10(string tin, int[] coefs)
+        {
+            int sum = 0;
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                // Weights alternate 2,1 over the first nine digits; a product above 9 has
+                // 9 subtracted, which equals the sum of its two digits (7*2=14 gives 5).
+                var res = int.Parse(tin[i].ToString()) * coefs[i];
+                if (res > 9)
+                    sum = sum + (res - 9);
+                else
+                    sum = sum + res;
+            }
+
+            // The check digit brings the sum up to the next multiple of ten, e.g. sum 23
+            // gives 7 and sum 30 gives 0.
+            return (10 - (sum % 10)) % 10;
+        }
     }//class
 }
